DoubleRange limits a coordinate to the range in two different styles: the two-argument GetPointWithinRange uses a chain of if statements, while the overload for dragged handles repeats nested Math.Min and Math.Max calls. The rule that the upper edge wins on an inverted range has to be kept in step by hand across all of them. Please have the limiting rule stated only once and followed by both overloads. Signatures and results must stay as they are, inverted ranges included. The one acceptable difference is that a NaN edge now gives NaN from the point overloads too, as it already does for handles.

The same small rule is spelled out several times here. For the edge-centre handles, both coordinates go through Math.Min(Math.Max(...)) inside one long return. For the corner handles, x goes through the same nesting again before the scale is worked out. The two-argument GetPointWithinRange then does the job once more with four separate if blocks, one per edge. All of them mean the same thing: raise the value to the lower edge, then cut it to the upper edge.

The cost is not a wrong result today but a rule that is easy to break. The order matters when the edges are inverted, and only the comment in the two-argument method says so. Someone who reorders the if blocks, or swaps Min and Max in the handle code, would make plain points and dragged handles disagree on such a range, and nothing near the other copies would warn them. I want that order to live in one expression with its reason beside it.

So I add a private static helper, Clamp, that takes a value, a lower and an upper bound and returns Math.Min(Math.Max(value, lower), upper). The two-argument GetPointWithinRange becomes one return that applies it to x with Left and Right and to y with Top and Bottom. The edge-centre case does exactly that work on both coordinates, so it can call the two-argument overload directly. The corner case needs only x, so it uses the helper itself and leaves y alone at that point, as it does now.

The tempting alternative is Math.Clamp from the standard library. I decide against it because it throws an ArgumentException when the minimum is greater than the maximum, whereas the present code quietly returns the upper value. ImageTraceUtils builds a range straight from an image rectangle, and I would rather not rely on every such rectangle being well ordered. It is also missing on the older .NET Framework, and I would have to check what the project targets. Having the corner case call the two-argument overload and read only X would work too, but it would clamp a y that is then thrown away, which hides the intent.

Two examples confirm the forms agree. With Left 0, Right 100, Top 0 and Bottom 50, the point (130, -5) goes through the if blocks as x above Right, so 100, and y below Top, so 0. The new expression takes Max(130, 0) = 130 and then Min(130, 100) = 100 for x, and Max(-5, 0) = 0 and then Min(0, 50) = 0 for y. On an inverted range with Left 80 and Right 20, x 50 is first raised to 80 and then cut to 20 by the if blocks; the helper gives Max(50, 80) = 80 and then Min(80, 20) = 20.

There is one real difference, at NaN. A NaN coordinate passes through both forms as NaN. A NaN edge, though, makes every comparison in the if blocks false, so that edge is ignored today, while Math.Max and Math.Min return NaN. The handle overload already behaves that way, so the point overloads now join it. A range with a NaN edge is probably a mistake anyway. A negative zero sitting on a zero edge may also come back as positive zero, which compares equal.

Nothing has to change for callers. The public signatures stay, the helper is private, and the lines I know of in the selection code only hold a RangeOfMaxSize property of this type or assign it. The comment about the order of the bounds moves to the helper, where it is now decided, and the two-argument method keeps a short remark on which edges win.

A test should pin down points inside, outside and exactly on each edge, plus the inverted range above on both axes. It should also check that a TopCenter, BottomCenter or CenterRight handle gives the same point as the two-argument overload for the same coordinates, and that a corner handle dragged past Right still starts its scaling from an x equal to Right.

@@ -113,12 +113,12 @@
                 case PointPosition.TopCenter:
                 case PointPosition.BottomCenter:
                 case PointPosition.CenterRight:
-                    return new DoublePoint(Math.Min(Math.Max(x, Left), Right), Math.Min(Math.Max(y, Top), Bottom));
+                    return GetPointWithinRange(x, y);
             }
 
             // For corner handles, x is clamped first so that the horizontal scale below starts
             // from an x inside the range.
-            x = Math.Min(Math.Max(x, Left), Right);
+            x = Clamp(x, Left, Right);
             double scale = 1;
 
             switch (pointPosition)
@@ -258,29 +258,8 @@
         /// <returns>はみ出さないように修正された座標値</returns>
         public DoublePoint GetPointWithinRange(double x, double y)
         {
-            // Lower bounds are applied before upper ones, so on an inverted range the Right and
-            // Bottom values win.
-            if (x < Left)
-            {
-                x = Left;
-            }
-
-            if (x > Right)
-            {
-                x = Right;
-            }
-
-            if (y < Top)
-            {
-                y = Top;
-            }
-
-            if (y > Bottom)
-            {
-                y = Bottom;
-            }
-
-            return new DoublePoint(x, y);
+            // On an inverted range the Right and Bottom values win.
+            return new DoublePoint(Clamp(x, Left, Right), Clamp(y, Top, Bottom));
         }
 
         /// <summary>
@@ -292,5 +271,19 @@
         {
             return GetPointWithinRange(point.X, point.Y);
         }
+
+        /// <summary>
+        /// 指定した値が下限値または上限値を超える場合、範囲内に収まるように修正した値を返します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="lower">下限値</param>
+        /// <param name="upper">上限値</param>
+        /// <returns>範囲内に収まるように修正された値</returns>
+        private static double Clamp(double value, double lower, double upper)
+        {
+            // The lower bound is applied before the upper one, so when the bounds are inverted
+            // the upper value wins and no exception is thrown.
+            return Math.Min(Math.Max(value, lower), upper);
+        }
     }
 }
